The object picker only hands back the name, class, ADsPath and UPN of each chosen directory object. The dialog can also fetch further directory attributes, such as mail or telephone number, for every selection in the same round trip. Today the attribute list is always sent empty and the fetched count in the result is skipped. Derived pickers should be able to name the attributes they need and get the values back on each returned item, in the order requested. Existing pickers that request nothing must behave exactly as before.

Today `Init` builds a `DSOP_INIT_INFO` with `cAttributesToFetch` fixed at 0 and `apwzAttributeNames` at `IntPtr.Zero`. The dialog is never asked for anything beyond the four standard strings. On the result side, `ProcessPickerResult` reads the selection count as the first ULONG and then jumps over two ULONGs. The second one, the fetched attribute count, is never used. The `pvarFetchedAttributes` member of each native `DS_SELECTION` is ignored. Any derived picker that wants, for example, the e-mail address of a chosen user has to bind to the object again through its `Path`. That is slow and duplicates work the dialog already offers.

I will add a second `Init` overload that takes a `string[] attributesToFetch` alongside the existing two parameters, and turn the current two-parameter `Init` into a one-line call to it with `null`. `ComputerPicker` and `UserPicker` call `Init(scopeInitInfo, singleSelection)` and must keep getting exactly what they get now. Delegating with `null` means no attribute memory is allocated, `cAttributesToFetch` stays 0 and `apwzAttributeNames` stays `IntPtr.Zero`, so the native call is identical. I considered an optional parameter instead, but the file has no such style, and an overload keeps the old signature binary-compatible for the derived classes.

The native `apwzAttributeNames` is an array of `LPCWSTR` pointers. I cannot marshal a `string[]` through the existing struct field, because that field is an `IntPtr`. So I build it by hand: one `Marshal.StringToHGlobalUni` per name, and one `AllocHGlobal` of `IntPtr.Size * count` bytes. `Marshal.Copy` fills that block from a managed `IntPtr[]`. I keep the managed array rather than reading the pointers back from unmanaged memory, because the finally block needs to know exactly which strings exist even if an allocation fails halfway. Every slot starts as `IntPtr.Zero`, and cleanup frees only the non-zero ones, which matches the defensive pattern the method already uses with `structureMemoryList` and `structureMemoryDialog`.

Cleanup order follows the reasoning already written in the finally block. `pInitInfo` refers to the other buffers, so it goes first, then `pScopeInfo`, and then the attribute name array and its strings. `Marshal.DestroyStructure` on `DSOP_INIT_INFO` does not touch the names, because `apwzAttributeNames` is a plain `IntPtr`, so there is no risk of a double free. The comment before `Initialize` says both buffers are freed once it returns. I reword it to cover all buffers, since the dialog must copy the attribute names during that call just as it copies the scope info.

Input validation happens right after `objectPickerInstance` is cleared. That keeps the existing promise that a failed `Init` never leaves an older instance for `ShowPicker`. A null entry would become a null pointer inside the array the dialog walks, and an empty name is meaningless, so both throw `ArgumentException` naming `attributesToFetch`. I do this before the `try` so the error is not logged as a dialog initialization failure. The check tests `Length == 0` directly rather than comparing against a literal. A null or zero-length array simply means nothing is fetched.

For reading, the header layout is already described in the existing comment: the selection count, then the fetched attribute count, each a 32-bit value. I read the second with `Marshal.ReadInt32(lockedMemory, Marshal.SizeOf(typeof(uint)))`, which is offset 4. The pointer arithmetic that follows stays exactly as it is, so item addresses do not move.

To get at `pvarFetchedAttributes`, I deliberately do not depend on how the managed `DS_SELECTION` in the types file declares that member, or whether it declares it at all. The native layout is four string pointers followed by the `VARIANT*`, so the pointer sits at offset `IntPtr.Size * 4` from `cPtr`. That is 16 in a 32-bit process and 32 in a 64-bit one. `Marshal.ReadIntPtr(cPtr, offset)` reads it without touching the struct definition, which other code probably relies on.

The values are native `VARIANT`s laid out in an array. A `VARIANT` is 16 bytes in a 32-bit process and 24 bytes in a 64-bit one, so I step by that size. `Marshal.GetObjectForNativeVariant` converts each entry into a managed object. It copies the data, so the values survive the `GlobalUnlock` and `ReleaseStgMedium` in the finally block, just as the strings copied by `PtrToStructure` already do. An attribute with no value arrives as `VT_EMPTY` and becomes null, which keeps the positional mapping to the requested names intact.

I put the variant reading in a small private static helper next to `ProcessPickerResult`. That keeps the loop body as readable as it is now; the loop gains one assignment after `UPN`. The helper returns null when the count is 0 or the variant pointer is zero. `ADItem` gets a new public `object[] FetchedAttributes` field whose comment states that it is null when nothing was requested or fetched. This fits the class's existing note that any field may be null when the dialog supplies no value.

Take a single selected user. With the present lines, or with the new lines called through the old overload, the header reads count 1, fetched count 0. The item is read at base + 8, and `FetchedAttributes` is null. Callers such as the property pages iterate `ADItem` values and read only the four strings, so they see no difference. Now take `Init(scopeInfo, false, new string[] { "mail", "telephoneNumber" })` in a 64-bit process with two users selected. `cAttributesToFetch` becomes 2, and the header reads count 2, fetched count 2. For each item the helper reads the pointer at item + 32 and converts the variants at that pointer + 0 and + 24. The result is `FetchedAttributes` of length 2, with the mail value first and the telephone number second, or null where the directory has no value.

The remaining edge cases are the ones the current code already handles. An empty selection still returns null before any attribute work is done, and a cancelled dialog still never reaches `ProcessPickerResult`. If `GetObjectForNativeVariant` throws on an unusual variant type, the exception leaves through the existing try/finally, and the medium is still unlocked and released.

A test should first pin down that the two-parameter `Init` produces items whose `FetchedAttributes` is null. It should check that the three-parameter overload rejects a null entry and an empty name with `ArgumentException` and leaves `objectPickerInstance` null afterwards. Because the dialog is interactive, the reading side is easiest to test by building a fake selection list in `HGLOBAL` memory behind a stub `IDataObject`. That stub should cover a fetched count of 0 with a zero pointer, and two variants per item, in both pointer sizes if the build allows.

One thing still has to be checked: the `DSOP_INIT_INFO` declaration should declare `cAttributesToFetch` as `uint`, as its native ULONG counterpart suggests. I cast to `uint` the same way `cbSize` is assigned.

@@ -36,6 +36,12 @@
             public string ClassName;        // Class name of the AD item
             public string Path;             // Path of the AD item
             public string UPN;              // UPN of the AD item
+            /// <summary>
+            /// Values of the attributes requested through Init, copied from pvarFetchedAttributes in
+            /// the same order as the requested names. Null when no attributes were requested or the
+            /// dialog fetched none. A single entry is null when the object has no value for it.
+            /// </summary>
+            public object[] FetchedAttributes;
         }
 
         /// <summary>The initialized object picker dialog instance (or null if the dialog was not yet initialized).</summary>
@@ -56,11 +62,45 @@
         /// Indicates if the dialog will be allowed to select multiple objects.
         /// </param>
         protected void Init(ObjectPickerTypes.DSOP_SCOPE_INIT_INFO scopeInfo, bool singleSelection) {
+            // No attributes are fetched, so every returned ADItem.FetchedAttributes stays null.
+            Init(scopeInfo, singleSelection, null);
+        }
+
+        /// <summary>
+        /// Initializes the object picker dialog and requests additional directory attributes for
+        /// every selected object.
+        /// Can be used to re-initialize the object picker dialog for another data selection.
+        /// </summary>
+        /// <param name="scopeInfo">Defines the behaviour of the dialog.</param>
+        /// <param name="singleSelection">
+        /// Indicates if the dialog will be allowed to select multiple objects.
+        /// </param>
+        /// <param name="attributesToFetch">
+        /// Names of the directory attributes to fetch, or null / an empty array to fetch none.
+        /// The values are returned in ADItem.FetchedAttributes in the same order.
+        /// </param>
+        protected void Init(ObjectPickerTypes.DSOP_SCOPE_INIT_INFO scopeInfo, bool singleSelection, string[] attributesToFetch) {
             // Cleared before anything can fail, so a failed Init never leaves an older instance
             // that ShowPicker would still use.
             objectPickerInstance = null;
             IntPtr pScopeInfo = IntPtr.Zero;
             IntPtr pInitInfo = IntPtr.Zero;
+
+            // A missing or empty name would end up as an invalid entry in the array the dialog
+            // reads, so it is rejected before any unmanaged memory is allocated.
+            if(attributesToFetch != null) {
+                for(int i = 0; i < attributesToFetch.Length; i++) {
+                    if(attributesToFetch[i] == null || attributesToFetch[i].Length == 0) {
+                        throw new ArgumentException("Invalid attribute name specified.", "attributesToFetch");
+                    }
+                }
+            }
+            int attributeCount = (attributesToFetch == null) ? 0 : attributesToFetch.Length;
+            // One unmanaged string per attribute name. Slots stay IntPtr.Zero until allocated, so
+            // the finally block frees exactly the strings that exist.
+            IntPtr[] attributeNamePtrs = new IntPtr[attributeCount];
+            // Unmanaged array of LPCWSTR pointers handed to the dialog as apwzAttributeNames.
+            IntPtr pAttributeNames = IntPtr.Zero;
 
             // Initialize.
             bool structureMemoryList = false;
@@ -79,6 +119,16 @@
                 // Set only after the copy has succeeded. An exception inside StructureToPtr leaves
                 // the flag false, so only FreeHGlobal runs for pScopeInfo.
                 structureMemoryList = true;
+
+                if(attributeCount > 0) {
+                    // Copy each name into its own unmanaged Unicode string.
+                    for(int i = 0; i < attributeCount; i++) {
+                        attributeNamePtrs[i] = Marshal.StringToHGlobalUni(attributesToFetch[i]);
+                    }
+                    // Build the array of string pointers the dialog expects.
+                    pAttributeNames = Marshal.AllocHGlobal(IntPtr.Size * attributeCount);
+                    Marshal.Copy(attributeNamePtrs, 0, pAttributeNames, attributeCount);
+                }
 
                 ObjectPickerTypes.DSOP_INIT_INFO opInitInfo = new ObjectPickerTypes.DSOP_INIT_INFO();
                 // Specify the size of the structure, in bytes.
@@ -105,11 +155,11 @@
                         ObjectPickerFlags.DSOP_INIT_INFO_FLAGS.DSOP_FLAG_SKIP_TARGET_COMPUTER_DC_CHECK);
                 }
 
-                // Set the number of attributes that are being retrieved.
-                opInitInfo.cAttributesToFetch = 0;
+                // Set the number of attributes that are being retrieved (0 if none were requested).
+                opInitInfo.cAttributesToFetch = (uint) attributeCount;
                 
-                // Pointer to the set of attributes being retrieved.
-                opInitInfo.apwzAttributeNames = IntPtr.Zero;
+                // Pointer to the set of attributes being retrieved (IntPtr.Zero if none were requested).
+                opInitInfo.apwzAttributeNames = pAttributeNames;
 
                 // Marshal the managed object picker to unmanaged memory.
                 Marshal.StructureToPtr(opInitInfo, pInitInfo, false);
@@ -121,8 +171,9 @@
                 // Create the instance of the ObjectPickerDialog class so if exception is thrown during the initialization the exception
                 // can be rethrown from this function.
                 objectPickerInstance = (IDsObjectPicker) new ObjectPickerDialog();
-                // Both buffers are freed in the finally block as soon as Initialize returns. The
-                // dialog has to take everything it needs from them during this call.
+                // All buffers, including the attribute names, are freed in the finally block as soon
+                // as Initialize returns. The dialog has to take everything it needs from them during
+                // this call.
                 objectPickerInstance.Initialize(pInitInfo);
             }
             catch(Exception exp) {
@@ -160,6 +211,16 @@
                 if(pScopeInfo != IntPtr.Zero) {
                     Marshal.FreeHGlobal(pScopeInfo);
                 }
+
+                // The attribute name array and its strings go last because pInitInfo referred to them.
+                if(pAttributeNames != IntPtr.Zero) {
+                    Marshal.FreeHGlobal(pAttributeNames);
+                }
+                for(int i = 0; i < attributeNamePtrs.Length; i++) {
+                    if(attributeNamePtrs[i] != IntPtr.Zero) {
+                        Marshal.FreeHGlobal(attributeNamePtrs[i]);
+                    }
+                }
             }
         }
 
@@ -271,6 +332,10 @@
                 // dialog.
                 res = new ADItem[amount];
 
+                // The second ULONG is the number of attributes fetched for every selection. It is 0
+                // when Init requested no attributes.
+                int fetchedAttributeCount = Marshal.ReadInt32(lockedMemory, Marshal.SizeOf(typeof(uint)));
+
                 // Move pointer 2 ULONG.
                 ptr += Marshal.SizeOf(typeof(uint)) * 2;
 
@@ -294,6 +359,9 @@
                     res[i].ClassName = selectionInfo.pwzClass;
                     res[i].Path = selectionInfo.pwzADsPath;
                     res[i].UPN = selectionInfo.pwzUPN;
+                    // The fetched values are copied into managed objects here as well, so they also
+                    // outlive the medium.
+                    res[i].FetchedAttributes = ReadFetchedAttributes(cPtr, fetchedAttributeCount);
                 }
             } finally {
                 // The order of unlock and then release is required. Releasing the medium frees the
@@ -308,6 +376,37 @@
 
             return res;
         } 
+
+        /// <summary>
+        /// Reads the attribute values the dialog fetched for one selection.
+        /// </summary>
+        /// <param name="selection">Pointer to the native DS_SELECTION of the selected item.</param>
+        /// <param name="count">Number of fetched attributes given in the selection list header.</param>
+        /// <returns>
+        /// One value per requested attribute in request order, or null if nothing was fetched.
+        /// </returns>
+        private static object[] ReadFetchedAttributes(IntPtr selection, int count) {
+            if(count <= 0) {
+                return null;
+            }
+
+            // pvarFetchedAttributes follows the four string pointers pwzName, pwzADsPath, pwzClass
+            // and pwzUPN of the native structure, so it starts four pointer sizes in.
+            IntPtr pVariants = Marshal.ReadIntPtr(selection, IntPtr.Size * 4);
+            if(pVariants == IntPtr.Zero) {
+                return null;
+            }
+
+            // A VARIANT is 16 bytes in a 32-bit process and 24 bytes in a 64-bit process.
+            int variantSize = (IntPtr.Size == 8) ? 24 : 16;
+            object[] values = new object[count];
+            for(int i = 0; i < count; i++) {
+                // GetObjectForNativeVariant copies the value into a managed object. An attribute
+                // without a value (VT_EMPTY) gives null and keeps its position.
+                values[i] = Marshal.GetObjectForNativeVariant(new IntPtr(pVariants.ToInt64() + (long) variantSize * i));
+            }
+            return values;
+        }
 
 		// Interface of the directory service object picker dialog.
 		[ComImport, InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown),
